Converting between 8-bit images and 32-bit float images only ever carries pixel values over as they are. A float image whose values run from 0 to 1 therefore collapses to almost pure black when turned into bytes, and there is no way to get normalised floats out of an 8-bit image. Let callers give a linear scale and offset to apply to pixel values during the conversion, in both directions, whether they use the operation object or the static entry point. The source image must not be altered, and existing callers must get the same results as today.

The operation converts in two directions with one IPP call each. Float to byte goes through ippiConvert_32f8u_C1R with RndNear, and byte to float goes through ippiConvert_8u32f_C1R. Neither call has any notion of a value range, and nothing in ExecuteImpl or ExecuteImplStatic lets a caller supply one. What comes in is what goes out, apart from rounding when floats become bytes.

That is fine when the floats already sit on the byte scale, but float images often do not. Take a pixel holding 0.25 in an image normalised to 0..1. Today it rounds to 0, and 0.75 rounds to 1, so the whole picture ends up with two nearly identical dark levels. In the other direction a byte of 200 always becomes 200.0, and a caller who wants about 0.784 has to walk the float buffer afterwards. The detail lost in the first case cannot be recovered once the bytes are written, so the mapping has to happen before the rounding, inside this operation.

I want a scale and an offset, applied as value * scale + offset, with defaults of 1 and 0. On the object these become two properties, ValueScale and ValueOffset, because the class is already used through its parameterless constructor and that has to keep working. The names carry the Value prefix because the methods already deal in pixel position offsets, and a bare Offset would read as another of those. ExecuteImpl passes both on to the static method.

The static method with seven arguments is called directly by the FFT code, with null for the second source. I keep that signature and let it forward 1.0f and 0.0f to a longer overload that does the work. The two differ in argument count, so the null argument cannot make a call ambiguous. The format checks stay at the start of the longer overload, which means a mismatched pair still throws before anything is written, by whichever route it arrives.

With the neutral pair, both directions should make exactly the IPP calls they make now, over the whole rectangle. I test for scale 1 and offset 0 once and only take the row-by-row route otherwise. That keeps the common case at its present speed, and it also guarantees identical output, since no extra arithmetic touches the values.

For float to byte with a mapping, the tempting shortcut is to scale the source in place and then convert it. That would change the caller's image, so I copy each row into a managed float array, map it there, and hand that array to the same IPP routine as a one-row image. Rounding by hand with Math.Round is the other option, but then the mapped and unmapped routes could disagree on ties or on values outside the byte range. Using the same routine with the same RndNear avoids that question. The array must be pinned while IPP reads it, so I hold a GCHandle and free it in a finally block.

For byte to float the order is simpler: run the existing conversion first, then read each result row, map it and write it back. The result is ours to write, so working in place there is harmless. Only sourceSize.Width floats per row are touched, starting at the result offset, so row padding and pixels outside the rectangle are left alone. Row addresses come from FastBitmap.GetPointer with the row added to the Y offset, which leaves each image's stride to that helper. Marshal.Copy moves the floats, so no unsafe code is needed; it only requires the interop namespace.

With scale 255 and offset 0, the float 0.25 maps to 63.75 and becomes 64, and 0.75 maps to 191.25 and becomes 191. With a scale of 1/255, the byte 200 becomes roughly 0.784 and 255 comes out at 1.0 to within float precision. A negative scale works too: scale -1 with offset 255 inverts, so byte 200 gives 55.0. Mapped values beyond 0..255 are left to the IPP routine, which probably saturates them just as it would for unmapped floats; I add no clamp of my own.

A test should pin those numbers in both directions, and check that the source floats are unchanged after a mapped conversion. It should use non-zero offsets on a rectangle smaller than the image, to show that neighbouring pixels in the result keep their values. It should also compare the seven-argument call with the longer one given 1 and 0, and confirm that setting the properties on an instance gives the same bytes as passing the pair to the static method.

@@ -4,7 +4,8 @@
  * the source: Format32bppRgb gives Format8bppIndexed, and the reverse. The static method checks
  * that the result matches that pairing before converting the sourceSize rectangle that starts at
  * the two offsets. Format32bppRgb serves only as a 4-byte-per-pixel container here. Its bytes are
- * read and written as one float per pixel, not as colour channels.
+ * read and written as one float per pixel, not as colour channels. An optional linear mapping,
+ * value * scale + offset, can be applied to the pixel values in either direction.
  */
 namespace CaldaVel.Common.Imaging.ImageOperations {
 	using System;
@@ -12,6 +13,7 @@
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.Drawing.Text;
+	using System.Runtime.InteropServices;
 
 	using CaldaVel.Common;
 	using CaldaVel.Common.Imaging;
@@ -27,6 +29,14 @@
 		public override ImageOpOperandsType		OperandsType { get { return ImageOpOperandsType.Unary; } }
 		public override ImageOpResultType		ResultType { get { return ImageOpResultType.Image; } }
 		public override ImageOpOperationType	OperationType { get { return ImageOpOperationType.PixelFormat; } }
+
+		private float	valueScale	= 1.0f;
+		private float	valueOffset	= 0.0f;
+
+		/// <summary>Factor applied to each pixel value. The default of 1 leaves values as they are.</summary>
+		public float	ValueScale { get { return valueScale; } set { valueScale = value; } }
+		/// <summary>Amount added to each pixel value after scaling. The default is 0.</summary>
+		public float	ValueOffset { get { return valueOffset; } set { valueOffset = value; } }
 		#endregion
 
 		protected override PixelFormat GetResultPixelFormat(BitmapData source1, BitmapData source2, Size sourceSize, Point resultOffset) {
@@ -42,14 +52,24 @@
 			throw new CaldaVelException("Source images must be 8-bit or 32-bit.");
 		}
 		public override void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset) {
-			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset);
+			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, valueScale, valueOffset);
 		}
 
 		/// <summary>
+		/// Converts the pixel values as they are, with a scale of 1 and an offset of 0.
+		/// </summary>
+		public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset) {
+			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, 1.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Each result pixel is value * valueScale + valueOffset. The source is never modified.
 		/// source2 and source2Offset are not read. Each format check throws before any pointer is
 		/// taken, so a mismatched pair leaves the result untouched.
 		/// </summary>
-		public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset) {
+		public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, float valueScale, float valueOffset) {
+			bool				isMapped		= valueScale != 1.0f || valueOffset != 0.0f;
+
 			switch (source1.PixelFormat) {
 				case PixelFormat.Format32bppRgb:
 					// Must have result a single channel Bitmap here
@@ -77,13 +97,50 @@
 			switch (source1.PixelFormat) {
 				case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
 					// Float values are rounded to the nearest integer when they become bytes.
-					Intel.Ipp.ippiConvert_32f8u_C1R(source, source1.Stride, dest, result.Stride, sourceSize, Intel.Ipp.RoundMode.RndNear);
+					if (isMapped) {
+						ConvertMappedRows(source1, sourceSize, source1Offset, result, resultOffset, valueScale, valueOffset);
+					} else {
+						Intel.Ipp.ippiConvert_32f8u_C1R(source, source1.Stride, dest, result.Stride, sourceSize, Intel.Ipp.RoundMode.RndNear);
+					}
 					break;
 
 				case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
-					// Each byte becomes a float of the same value, so 200 becomes 200.0.
+					// Each byte becomes a float of the same value, so 200 becomes 200.0. Any
+					// mapping is then applied to the floats in the result.
 					Intel.Ipp.ippiConvert_8u32f_C1R(source, source1.Stride, dest, result.Stride, sourceSize);
+					if (isMapped) {
+						float[]		values	= new float[sourceSize.Width];
+						for (int y = 0; y < sourceSize.Height; y++) {
+							IntPtr		row		= FastBitmap.GetPointer(result, resultOffset.X, resultOffset.Y + y);
+							ReadMappedRow(row, values, valueScale, valueOffset);
+							Marshal.Copy(values, 0, row, values.Length);
+						}
+					}
 					break;
+			}
+		}
+
+		// Maps each float row in a pinned buffer, so that the source stays as it is, and lets IPP
+		// round the buffer to bytes in the same way as an unmapped conversion.
+		private static void ConvertMappedRows(BitmapData source1, Size sourceSize, Point source1Offset, BitmapData result, Point resultOffset, float valueScale, float valueOffset) {
+			float[]				values			= new float[sourceSize.Width];
+			Size				rowSize			= new Size(sourceSize.Width, 1);
+			GCHandle			handle			= GCHandle.Alloc(values, GCHandleType.Pinned);
+			try {
+				for (int y = 0; y < sourceSize.Height; y++) {
+					ReadMappedRow(FastBitmap.GetPointer(source1, source1Offset.X, source1Offset.Y + y), values, valueScale, valueOffset);
+					IntPtr		destRow	= FastBitmap.GetPointer(result, resultOffset.X, resultOffset.Y + y);
+					Intel.Ipp.ippiConvert_32f8u_C1R(handle.AddrOfPinnedObject(), sourceSize.Width * sizeof(float), destRow, result.Stride, rowSize, Intel.Ipp.RoundMode.RndNear);
+				}
+			} finally {
+				handle.Free();
+			}
+		}
+
+		private static void ReadMappedRow(IntPtr row, float[] values, float valueScale, float valueOffset) {
+			Marshal.Copy(row, values, 0, values.Length);
+			for (int x = 0; x < values.Length; x++) {
+				values[x] = values[x] * valueScale + valueOffset;
 			}
 		}
 	}
